The container structs used by the 32-bit container code are documented as multi-slot records: iterators with two 4-byte slots, a container base with positions at offsets 4 and 8, a vector core with three pointers ending at offset 12, and a 4-byte allocation guard. Yet none of them declares any field, so each is one byte in size. Any local or buffer of these types is smaller than the memory written through its address. These types should be their documented sizes, with their slots named, and the vector core should report its element count and capacity.

The struct declarations carry only comments about their memory. StringConstIterator is described as a container slot at offset 0 and a string position at offset 4. _Container_base has first and last positions at offsets 4 and 8. AllocationGuard has its first 4 bytes cleared by ResetGuard. VectorCore holds three 32-bit pointers at offsets 4, 8 and 12. BoundedIterator has the same two-slot layout as StringConstIterator. Every one of them has an empty body and `LayoutKind.Sequential`, and the header comment says outright that none declares a field.

That matters because an empty struct in C# has a size of one byte. With the present lines, `sizeof(VectorCore)` is 1. If someone declares a VectorCore local and passes its address to code that writes the end-of-storage pointer at offset 12, bytes 12 through 15 lie 11 to 14 bytes past the end of the local. The same holds for a StringConstIterator local whose position is written at offset 4. The iterator and vector-core code probably takes the address of such locals in places, because that is the natural way to use typed pointers to small records. Even if every current use happens to point into memory allocated elsewhere, the types give no protection against the first caller that declares one on the stack.

The fix rests on this file's own job, which is to describe the layouts that the container code relies on. The comments already give every offset and width, so I only need to say the same thing in a form the runtime honours. I switch the five structs whose memory is touched to `LayoutKind.Explicit`, give each an explicit `Size`, and place 32-bit `int` fields at exactly the documented offsets with `FieldOffset`. `FieldOffset` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. `CharSet = CharSet.Ansi` stays as it is, to keep the attribute style.

I considered keeping `Sequential` and only adding `Size`. That would fix the size, but the slots would stay anonymous, and every reader would still need the comment to find offset 8. I also considered sequential fields in order. That works for the iterators, where the slots start at 0, but it does not fit _Container_base and VectorCore. There, offsets 0 to 3 hold something the comments do not describe, and I do not want to invent a name or meaning for it. With the explicit layout I can leave those four bytes unnamed while `Size` still covers them. So _Container_base becomes 12 bytes with `First` at 4 and `Last` at 8, and VectorCore becomes 16 bytes with `First`, `Last` and `End` at 4, 8 and 12.

The fields are plain `int` rather than pointers. The comments call these 32-bit addresses. The element types behind them differ from container to container, and a pointer field would force `unsafe` on the declarations without telling the reader anything more. An `int` field is exactly four bytes, which is what the offsets assume. The existing code that reads these bytes through casts at fixed offsets keeps working, because the named fields occupy those same bytes. The fields are an additional, readable way to reach the same memory, not a second copy of it.

For VectorCore the comment also says the elements are 4 bytes wide. That makes two derived values both well defined and useful to the vector helpers: the number of stored elements, `(Last - First) / 4`, and the storage capacity, `(End - First) / 4`. I add them as read-only properties on the struct so that the arithmetic lives next to the layout that justifies it. An empty vector whose three pointers are all zero yields 0 for both, so there is no special case to handle. For a core with First = 0x1000, Last = 0x100C and End = 0x1010, Count is 12 / 4 = 3 and Capacity is 16 / 4 = 4. Under the present lines there is nothing to ask, and the same core stored in a local VectorCore would not even fit, since the local is one byte. Under the new lines it is sixteen bytes and both answers come straight from its fields.

AllocationGuard gets a single `int` at offset 0 and a `Size` of 4, which matches the comment that only its first 4 bytes are touched. I name the field for what it is, a slot, and I do not guess at what the guard guards. BoundedIterator mirrors StringConstIterator with `Container` and `Position`, and its comment already says its container slot points at a VectorCore, so I keep that wording and let the field comment repeat it.

The structs I leave alone are the ones whose contents the file does not describe or that are never read. ResultSlot and StateSlot have no documented layout, so giving them a size would be a guess. The tag types are passed only to pick overloads. The allocator structs are passed to destroy and construct helpers that do not read them. They stay empty, and so do the pointer targets in the second namespace block.

Two comments become false and must be mended. The header says that none of the structs declares a field. It needs to say which five now declare their slots, and that the other structs still declare none. The comment above the second block says its structs have no fields "like the structs above". That now holds only for the tag, allocator and slot structs, so it needs narrowing to them.

On compatibility, no type is renamed or removed. A caller that passes a `std.StringConstIterator *` to a helper such as StringIteratorDifference compiles exactly as before, and a parameter of type `std._Nonscalar_ptr_iterator_tag` is untouched because tag types do not change. What does change is `sizeof` for the five structs, from 1 to 8, 12, 4, 16 and 8. Pointer arithmetic that steps a typed pointer of one of these types by whole elements would now step by the real size rather than by one byte. The file's own header says the memory is addressed at fixed byte offsets, so such stepping is probably not done on these types. Still, it is the one thing a reviewer should search the callers for.

Nothing here touches a stored format. These are in-memory views of 32-bit container memory, and the byte offsets stay what the comments always said. Explicit layout with non-overlapping `int` fields is blittable and verifiable, so no `unsafe` modifier is needed on the declarations.

A test should pin the sizes down with `sizeof` or `Marshal.SizeOf`: 8 for StringConstIterator and BoundedIterator, 12 for _Container_base, 4 for AllocationGuard and 16 for VectorCore. It should also pin the offsets with `Marshal.OffsetOf`, for example 4 for `_Container_base.First` and 12 for `VectorCore.End`. For the new properties, the First 0x1000, Last 0x100C, End 0x1010 case should give 3 and 4, and an all-zero core should give 0 and 0.

A further worthwhile check writes a value through a `byte*` at offset 8 of a VectorCore local and reads it back through `Last`. That shows the fixed-offset access and the named fields agree.

@@ -1,8 +1,13 @@
 /*
- * Empty, sequentially laid out structs that give the container helpers typed pointers and tag
- * types. None declares a field; the code using them reads and writes their memory at fixed byte
- * offsets, as Module1 does for iterators and vector cores. The tag structs are created and passed
- * only to choose among overloads, and their values are not read.
+ * Structs that give the container helpers typed pointers and tag types. The code using them reads
+ * and writes their memory at fixed byte offsets, as Module1 does for iterators and vector cores.
+ * The structs whose memory is touched (StringConstIterator, _Container_base, AllocationGuard,
+ * VectorCore and BoundedIterator) are laid out explicitly: each declares its 32-bit slots as int
+ * fields at those same offsets and has a Size that covers every slot, so that a local of one of
+ * these types is as large as the memory written through its address. The fields name the same
+ * bytes that the fixed-offset code reaches; they are not a second copy of them.
+ * The remaining structs declare no field. The tag structs are created and passed only to choose
+ * among overloads, and their values are not read.
  */
 using System.Runtime.InteropServices;
 
@@ -12,28 +17,53 @@
   /// Used as two 4-byte slots: the owning container at offset 0 and the current string position at
   /// offset 4.
   /// </summary>
-  [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+  [StructLayout(layoutKind: LayoutKind.Explicit, Size = 8, CharSet = CharSet.Ansi)]
   internal struct StringConstIterator
   {
-
-  }
-
-  /// <summary>
-  /// Read as a container whose first and last string positions sit at offsets 4 and 8.
-  /// </summary>
-  [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    /// <summary>
+    /// 32-bit address of the owning container.
+    /// </summary>
+    [FieldOffset(0)]
+    internal int Container;
+
+    /// <summary>
+    /// 32-bit address of the current string position.
+    /// </summary>
+    [FieldOffset(4)]
+    internal int Position;
+  }
+
+  /// <summary>
+  /// Read as a container whose first and last string positions sit at offsets 4 and 8. The four
+  /// bytes at offset 0 are not read here and stay unnamed, but Size still covers them.
+  /// </summary>
+  [StructLayout(layoutKind: LayoutKind.Explicit, Size = 12, CharSet = CharSet.Ansi)]
   internal struct _Container_base
   {
-
+    /// <summary>
+    /// 32-bit address of the first string position.
+    /// </summary>
+    [FieldOffset(4)]
+    internal int First;
+
+    /// <summary>
+    /// 32-bit address of the last string position.
+    /// </summary>
+    [FieldOffset(8)]
+    internal int Last;
   }
 
   /// <summary>
   /// Only its first 4 bytes are touched; ResetGuard clears them.
   /// </summary>
-  [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+  [StructLayout(layoutKind: LayoutKind.Explicit, Size = 4, CharSet = CharSet.Ansi)]
   internal struct AllocationGuard
   {
-
+    /// <summary>
+    /// The 4-byte slot that ResetGuard clears.
+    /// </summary>
+    [FieldOffset(0)]
+    internal int Slot;
   }
 
   [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -117,28 +147,71 @@
 
   /// <summary>
   /// Holds three 32-bit pointers at offsets 4, 8 and 12, over 4-byte elements: the first element,
-  /// one past the last, and the end of storage.
-  /// </summary>
-  [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+  /// one past the last, and the end of storage. The four bytes at offset 0 stay unnamed, but Size
+  /// still covers them.
+  /// </summary>
+  [StructLayout(layoutKind: LayoutKind.Explicit, Size = 16, CharSet = CharSet.Ansi)]
   internal struct VectorCore
   {
-
+    /// <summary>
+    /// 32-bit address of the first element.
+    /// </summary>
+    [FieldOffset(4)]
+    internal int First;
+
+    /// <summary>
+    /// 32-bit address one past the last element.
+    /// </summary>
+    [FieldOffset(8)]
+    internal int Last;
+
+    /// <summary>
+    /// 32-bit address of the end of storage.
+    /// </summary>
+    [FieldOffset(12)]
+    internal int End;
+
+    /// <summary>
+    /// Number of 4-byte elements between First and Last.
+    /// </summary>
+    internal int Count
+    {
+      get { return (Last - First) / 4; }
+    }
+
+    /// <summary>
+    /// Number of 4-byte elements the storage between First and End can hold.
+    /// </summary>
+    internal int Capacity
+    {
+      get { return (End - First) / 4; }
+    }
   }
 
   /// <summary>
   /// Same two-slot layout as StringConstIterator, but the container slot points at a VectorCore.
   /// </summary>
-  [StructLayout(layoutKind: LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+  [StructLayout(layoutKind: LayoutKind.Explicit, Size = 8, CharSet = CharSet.Ansi)]
   internal struct BoundedIterator
   {
-
+    /// <summary>
+    /// 32-bit address of the VectorCore that owns the iterated elements.
+    /// </summary>
+    [FieldOffset(0)]
+    internal int Container;
+
+    /// <summary>
+    /// 32-bit address of the current element.
+    /// </summary>
+    [FieldOffset(4)]
+    internal int Position;
   }
 }
 
 namespace std
 {
-  // Pointer targets of the native entry points and of the 32-bit container code; like the structs
-  // above they have no fields and are read at fixed byte offsets.
+  // Pointer targets of the native entry points and of the 32-bit container code; like the tag,
+  // allocator and slot structs above they have no fields and are read at fixed byte offsets.
   internal struct OutputStream { }
   internal struct InputStream { }
   internal struct bk { }
